StlIO can only export the binary form of STL. That form stores every coordinate in single precision, so a double-precision mesh comes back slightly moved, and the file cannot be read or compared as text. Please offer a text export too, called as StlIO.SaveAscii with a mesh, a path and an optional solid name. Coordinates should survive at full precision, the output should not depend on the machine's locale, and any name a caller passes must still give a file that StlIO.Load recognises as text. SaveBinary should keep writing exactly what it writes today.

The only writer today is SaveBinary. It opens the file, writes an 80-byte header, then the triangle count, and then for each triangle a normal, three vertices and a two-byte zero. Every component goes through a cast to float before it is written. The binary layout demands that, so it is not a mistake in the method, but it means the class has no way to put a mesh on disk without rounding it.

The loss is easy to show with values. A coordinate of 1234.56789 becomes 1234.56787109375 once it is cast to float, and that is the number a reader gets back. Even 0.1 comes back as roughly 0.10000000149. For a print this rarely matters, but for comparing two results, or for looking at why a particular facet looks wrong, it does. The text form of STL sets no such limit on digits, so the same two values can be written as 1234.56789 and 0.1 and parsed back to the same doubles.

I want this as a separate method and not as a format switch on SaveBinary. The name SaveBinary already promises one format, and the program's export code calls it with just a mesh and a path, as do the existing tests. A switch would make the name misleading and add a parameter that most calls never need. A sibling taking the same mesh and path, plus an optional name where SaveBinary has its header, is easier to find and leaves those calls alone.

The writer has to agree with the format check in IsBinary. That check first compares the declared triangle count against the file length, and then looks at up to 512 bytes of text for a leading "solid" and a "facet" somewhere. A file that starts with a byte order mark would fail the "solid" test, because the mark is not white space once decoded as ASCII. Writing with Encoding.ASCII avoids it, since that encoding emits no mark. Characters outside ASCII turn into question marks, which is also what the binary header does with them.

The solid name is the one piece of free text in the file, so it needs care. If a caller passes a very long name, the first "facet" could slide past the 512 bytes that get inspected. I cut the name at 80 characters, the length the binary header already has. The first line is then at most 86 characters and a line feed, so "facet" is complete by byte 94. Because the two numbers now depend on each other, I give both a name at the top of the class, HeaderLength and SniffLength, and let the check and the two writers refer to them. Their values stay at 80 and 512.

Line breaks in the name are the other hazard. A name such as "part", a line feed and "vertex 1 2 3" would put a second line into the file that looks like geometry. I replace every control character with a space, so that input gives the single line "solid part vertex 1 2 3". The cleaned name is worked out before the file is opened and is used for both the opening and closing lines, so the two always match.

The size comparison in IsBinary cannot be fooled by this output either. When the check takes the four bytes at offset 80 as a count, text puts characters there, and the smallest byte the writer produces is a line feed with value 10. Four of those already mean over 168 million triangles, or more than eight billion bytes, far beyond what a single byte array holds. That also covers a mesh without triangles and with a long name, where no "facet" appears at all: the declared size still does not fit, so the final fallback to binary is not taken.

Numbers are formatted with "R" and the invariant culture. "R" gives text that parses back to the same double, and the invariant culture keeps the decimal point a point on a machine set to French, where a comma would otherwise appear. Very small values come out in exponent form, for example 1E-05, which is ordinary in text STL. I also fix the line ending to a single line feed, so the same mesh gives the same bytes on every platform.

The facet normal should be the same in both forms, so I move the existing cross product into a small helper, FacetNormal, that both writers call. For the triangle (0,0,0), (1,0,0), (0,1,0) it yields (0,0,1), as the present expression does. A triangle without area has no direction, and depending on how Normalized treats a zero vector the result may be NaN. In text that would be a word some readers reject, so the text writer puts zeros there. I keep this substitution out of the helper, because inside it the binary output could change.

SaveBinary therefore keeps its signature, its default header and its bytes. The price of the text form is size: a binary triangle takes 50 bytes, while a text facet takes seven lines. That is why it stays an explicit choice, and I say so in the summary of the method, together with a note on SaveBinary about its rounding.

Tests should pin down a round trip through SaveAscii and Load for a cube with a corner at something like 1234.56789, comparing the coordinates with a tolerance far tighter than single precision. Whether the loader's later clean-up leaves such a corner exactly in place still has to be checked, so I would also assert on the written vertex text itself. Further cases are a name longer than 80 characters, a name with a line break, a run under a culture with a decimal comma, and a mesh with no triangles. A byte comparison of SaveBinary output against a known file would guard the shared normal.

@@ -9,6 +9,13 @@
 	/// <summary>STL is faceted: the same point is written once per triangle. <c>MeshTools.Weld</c> restores the connectivity this type will be used to.</summary>
 	public static class StlIO
 	{
+		// Longest name either writer stores: the binary header is exactly this many bytes, and
+		// SaveAscii cuts the solid name to the same length.
+		const int HeaderLength = 80;
+		// How much of a file IsBinary inspects as text. The first "facet" SaveAscii writes must
+		// fall inside it, which a name of at most HeaderLength guarantees.
+		const int SniffLength = 512;
+
 		public static Mesh Load(string path, IProgress<double>? progress = null)
 		{
 			var bytes = File.ReadAllBytes(path);
@@ -27,7 +34,7 @@
 			var count = BitConverter.ToUInt32(b, 80);
 			// E.g. 2 triangles make exactly 84 + 100 = 184 bytes.
 			if (84 + 50UL * count == (ulong)b.Length) return true;
-			var head = Encoding.ASCII.GetString(b, 0, Math.Min(b.Length, 512)).TrimStart();
+			var head = Encoding.ASCII.GetString(b, 0, Math.Min(b.Length, SniffLength)).TrimStart();
 			// Otherwise binary is assumed when the text doesn't look like ASCII STL and the
 			// declared triangles fit, allowing trailing bytes.
 			return !(head.StartsWith("solid", StringComparison.OrdinalIgnoreCase) && head.Contains("facet", StringComparison.OrdinalIgnoreCase)) && 84 + 50UL * count <= (ulong)b.Length;
@@ -81,25 +88,76 @@
 			return new Mesh(pos, idx);
 		}
 
+		/// <summary>Writes the binary form. Coordinates are rounded to single precision, the only one it holds; <see cref="SaveAscii"/> keeps them in full.</summary>
 		public static void SaveBinary(Mesh mesh, string path, string header = "SolbeZa")
 		{
 			using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
 			using var w = new BinaryWriter(stream);
 			// The header is zero-padded and cut at 80 bytes.
-			var h = new byte[80];
+			var h = new byte[HeaderLength];
 			var hb = System.Text.Encoding.ASCII.GetBytes(header);
-			Array.Copy(hb, h, Math.Min(80, hb.Length));
+			Array.Copy(hb, h, Math.Min(HeaderLength, hb.Length));
 			w.Write(h);
 			w.Write((uint)mesh.TriangleCount);
 			for (var t = 0; t < mesh.TriangleCount; t++)
 			{
 				var (a, c, e) = mesh.Triangle(t);
 				// The facet normal follows the winding OrientShells set on load.
-				var n = Vec3.Cross(c - a, e - a).Normalized();
+				var n = FacetNormal(a, c, e);
 				w.Write((float)n.X); w.Write((float)n.Y); w.Write((float)n.Z);
 				foreach (var v in new[] { a, c, e }) { w.Write((float)v.X); w.Write((float)v.Y); w.Write((float)v.Z); }
 				w.Write((ushort)0);
 			}
 		}
+
+		/// <summary>Writes the text form. Coordinates keep their full double precision, at the price of a much larger file than <see cref="SaveBinary"/> gives.</summary>
+		public static void SaveAscii(Mesh mesh, string path, string name = "mesh")
+		{
+			var solid = SolidName(name);
+			// Encoding.ASCII emits no byte order mark, so the file begins with "solid" as
+			// IsBinary expects.
+			using var w = new StreamWriter(path, false, Encoding.ASCII);
+			// The same bytes on every platform.
+			w.NewLine = "\n";
+			w.WriteLine("solid " + solid);
+			for (var t = 0; t < mesh.TriangleCount; t++)
+			{
+				var (a, c, e) = mesh.Triangle(t);
+				var n = FacetNormal(a, c, e);
+				// A triangle without area has no direction, and some readers reject NaN as text.
+				if (double.IsNaN(n.X + n.Y + n.Z)) n = new Vec3(0, 0, 0);
+				w.WriteLine("  facet normal " + Coordinates(n));
+				w.WriteLine("    outer loop");
+				foreach (var v in new[] { a, c, e }) w.WriteLine("      vertex " + Coordinates(v));
+				w.WriteLine("    endloop");
+				w.WriteLine("  endfacet");
+			}
+			w.WriteLine("endsolid " + solid);
+		}
+
+		static Vec3 FacetNormal(Vec3 a, Vec3 b, Vec3 c)
+		{
+			return Vec3.Cross(b - a, c - a).Normalized();
+		}
+
+		// A line break in the name would end the solid line early, and the rest could be read as
+		// geometry: control characters become spaces.
+		static string SolidName(string name)
+		{
+			var s = new StringBuilder();
+			foreach (var ch in name)
+			{
+				if (s.Length == HeaderLength) break;
+				s.Append(char.IsControl(ch) ? ' ' : ch);
+			}
+			return s.ToString().Trim();
+		}
+
+		// "R" parses back to the same double; invariant culture writes '.' whatever the locale.
+		static string Coordinates(Vec3 v)
+		{
+			var inv = CultureInfo.InvariantCulture;
+			return v.X.ToString("R", inv) + " " + v.Y.ToString("R", inv) + " " + v.Z.ToString("R", inv);
+		}
 	}
 }
